Several checks in the scrobbler tests prove less than they seem to. The recording helper returns as soon as the expected number of records exists, and with an expectation of zero it returns at once. A request sent a moment late, or one request too many, is therefore never seen, so "nothing was sent" holds trivially. The tag test picks records by index, so a missing record fails with an index error rather than a readable difference. The submitter test only counts its retries and never looks at what they were. The checks should catch stray requests and compare the actual records.

The helper `Recorded` takes a snapshot of the stand-in's record count, runs the calls, and then polls at most 50 times at 100 ms while fewer than `expected` new records exist. Once the count is reached it returns the new records straight away. When `expected` is 0 the loop condition is false from the start, so it returns with no wait at all. The summary comment itself says the helper exists partly for a request that the code sends without reading the answer, so records can arrive after `calls()` returns.

That timing weakens two kinds of check. `Assert.Empty(Recorded(0, ...))` in the submitter test is supposed to show that the fourth, unreachable call sends nothing. Suppose that call sent a request that landed 200 ms later. Today the helper has already returned an empty array, and the assertion passes. Surplus records are missed in the same way. If a love produced a third record a little after the expected two, `Recorded(2, ...)` would return just the two, and an exact array comparison could never see the third.

I fix this in the helper rather than in each test. After the polling loop, it waits a further 500 ms and then takes the records. With `expected` 0 that settling time is the whole wait. With a larger expectation, anything that arrives within the settling time also lands in the returned array. A shortfall still shows up after the five-second limit, and now a surplus shows up too. I prefer a fixed settle over an extra `expected` argument meaning "exactly". All callers except the tag test already compare whole arrays or lengths, so capturing extras sharpens each of those without touching their calls. The cost is half a second per call, which a suite of about a dozen calls can bear. The summary and the inline comment both get rewritten, because "returns at once" would no longer be true.

The tag test reads `records[1]` and `records[3]`. If the stand-in records only two lines before the timeout, the test dies with an `IndexOutOfRangeException` that says nothing about what went wrong. It also never checks the two handshakes or that there are exactly four records. I compare the whole array instead, as the love/ban test already does. The handshakes for a right password take the same "handshake mara: OK" form shown there, which the old comment about skipping two handshakes confirms. The comment about indexes goes, and the part about the artist name surviving its encoding stays.

In the submitter test the loop asserts only `Assert.Equal(3, tries.Length)`, and the later Artist call checks only `.Length`. Three unrelated records, or three handshakes, would pass. The wrong-password test already pins a refused track tag down as "tagTrack mara: refused". So each failing Track submission should give exactly that line three times, and the Artist submission "tagArtist mara: refused" three times. This follows the form the stand-in uses for its other refusals ("tagTrack mara: refused", "twitter: refused"), though the artist line still has to be confirmed against the stand-in. `Enumerable.Repeat(..., 3).ToArray()` keeps the expectation compact. `System.Linq` is already imported, so no new import is needed.

Take one Track submission with the wrong password. Today the test passes if three records of any kind arrive. Afterwards it passes only if those three are the refused track tag and nothing else follows within the settle time. For the unreachable Album call, today it passes regardless of a late request. Afterwards a request landing within half a second makes `Assert.Empty` fail.

Edge cases: the `before` snapshot is still taken before `calls()`, so records from an earlier call that trickle in late could in principle land in the next window. The settle time makes that far less likely, because each window now waits for stragglers before the next one starts. No check is dropped or loosened. Every length check becomes a content check, and index lookups become full comparisons.

What the tests should pin down after this is exact record sequences for each call, handshakes included where they occur, and no traffic at all from the unreachable submission.

@@ -16,18 +16,22 @@
     {
         /// <summary>
         /// Runs the calls and returns what the stand-in recorded meanwhile (waiting a little for a
-        /// request that the code sends without reading the answer).
+        /// request that the code sends without reading the answer, and a little longer for any
+        /// request that should not have been sent at all).
         /// </summary>
         static string[] Recorded(int expected, Action calls)
         {
             WebServices.Server server = StandIn.Start();
             int before = server.Records.Length;
             calls();
-            // Polls at most 50 times at 100 ms, about five seconds, and stops once the expected
-            // number of new records exists. With expected 0 it returns at once, and any shortfall
-            // is left for the caller's assertion to show.
+            // Polls at most 50 times at 100 ms, about five seconds, until the expected number of
+            // new records exists.
             for (int wait = 0; wait < 50 && server.Records.Length - before < expected; wait++)
                 Thread.Sleep(100);
+            // Then waits another 500 ms, so that a late or surplus record still shows in the
+            // result; with expected 0 this is the whole wait. Any shortfall or surplus is left
+            // for the caller's assertion to show.
+            Thread.Sleep(500);
             return server.Records.Skip(before).ToArray();
         }
 
@@ -63,12 +67,13 @@
             {
                 lib.TagTrack("Mara Velde", "Low Tide", "sea folk");
                 // The artist name carries &, quotes and angle brackets, and the record repeats it
-                // unchanged, so it must survive whatever encoding the request used. Indexes 1 and
-                // 3 skip the two handshakes.
+                // unchanged, so it must survive whatever encoding the request used.
                 lib.TagArtist("Tom & Jerry's \"<Band>\"", "", "duo");
             });
-            Assert.Equal("tagTrack mara: Mara Velde - Low Tide [sea folk] append", records[1]);
-            Assert.Equal("tagArtist mara: Tom & Jerry's \"<Band>\" [duo] append", records[3]);
+            // Each tag is preceded by its own handshake, and nothing else is sent.
+            Assert.Equal(new string[] {
+                "handshake mara: OK", "tagTrack mara: Mara Velde - Low Tide [sea folk] append",
+                "handshake mara: OK", "tagArtist mara: Tom & Jerry's \"<Band>\" [duo] append" }, records);
         }
 
         [Fact]
@@ -115,11 +120,13 @@
             for (int call = 0; call < 3; call++)
             {
                 string[] tries = Recorded(3, () => Assert.Equal(Response.Failed, submitter.Submit(track, "folk", SubmitType.Track)));
-                Assert.Equal(3, tries.Length);
+                // Each try is a refused track tag, with no handshake in between.
+                Assert.Equal(Enumerable.Repeat("tagTrack mara: refused", 3).ToArray(), tries);
             }
             Assert.Empty(Recorded(0, () => Assert.Equal(Response.Unreachable, submitter.Submit(track, "folk", SubmitType.Album))));
-            // The count starts again.
-            Assert.Equal(3, Recorded(3, () => Assert.Equal(Response.Failed, submitter.Submit(track, "folk", SubmitType.Artist))).Length);
+            // The count starts again, and the three tries are refused artist tags.
+            Assert.Equal(Enumerable.Repeat("tagArtist mara: refused", 3).ToArray(),
+                Recorded(3, () => Assert.Equal(Response.Failed, submitter.Submit(track, "folk", SubmitType.Artist))));
 
             // ASTrack's second argument is what tagAlbum reports as the album, giving "Mara Velde
             // - Harbour Lights". No handshake is recorded before the submission.
